When a calculation expression fails to parse, the feedback text shows the parser's message but not where the fault is. The character range is already known, yet in a long or multi-line expression the author has to hunt for the offending token. The feedback should also give the line and column of the first located syntax error, and the builder should offer a command, ready for a button, that puts the caret there. A position left over from an earlier check must never accompany a newer message. The validation message itself should keep its wording.

The builder already knows more than it tells. After a check, it picks the first parser exception that names a token and stores its start and end index in ExpressionValidationErrorLocation. The feedback text makes no use of that: for any message that is neither null nor empty, ParserFeedback returns ExpressionValidationMessage as it stands. If the parser's wording does not say where the token sits, the author has to find it by eye.

Take the expression "A+*B" and suppose the parser objects to the asterisk with a StartIndex of 2. Today the feedback is just the parser's message, whatever that is. I want the same message followed by a new line reading "First syntax error: line 1, column 3". For a two-line expression, "ab", a line feed and "cd", with a StartIndex of 4, the text before the error is four characters long and its only line feed is at index 2, so the added line says line 2, column 2, which is where the "d" stands.

I take the position from the text that precedes the error. The line is the number of line feeds in it plus one. The column is its length minus the index of the last line feed, and because LastIndexOf gives -1 when there is none, the same subtraction yields a one-based column on the first line too. Windows line endings need no special case, since the carriage return belongs to the end of the previous line and the line feed is what gets counted.

The wording needs some care because the message can be several validation messages joined by line breaks, and only some of those come from the parser. A bare "Position:" at the end would seem to belong to whichever message happens to be last. "First syntax error" says which one is meant, and it matches how the location is chosen: the first parser exception with a token name, others ignored.

I could append the position to ExpressionValidationMessage itself, which would save touching the feedback getter. I prefer not to. CalculatedMemberViewModel builds on this class, and ConditionalCalculationsViewModel tests ValidationMessage for whitespace before it goes on. Text in that area probably ends up in dialogs or tooltips as well, where a line and column may not be wanted. Putting the position only in ParserFeedback keeps the stored message exactly what the validator produced.

The start index cannot be trusted blindly. When an expression ends too early, as "A+" does, a parser may well report a position at or past the end of the text, and some parsers use -1 for a token that does not really exist. Substring would throw for either extreme, and a property getter used for display must not do that. So I limit the index to between zero and the length of the expression. A StartIndex of 2 in "A+" then gives line 1, column 3, just after the plus sign, which is where the missing operand belongs.

The helper reads Expression once into a local and works from that. The check runs in a task continuation, while the text is most likely edited on the UI thread, so reading the length and then the text in two separate steps could combine two different expressions. One read keeps the limit and the substring consistent with each other.

The order of the two assignments in the validation matters once the feedback uses both. At present the message is stored first and the location afterwards. With the new feedback text, that would leave a moment in which a fresh message stands beside the location of the previous check. Storing the location first closes that gap, because the message is then probably still in its pending state and the feedback reads "Validating..." whatever the location holds.

The failure path has a related weakness. When validation throws, the catch block puts ex.Message into ExpressionValidationMessage and leaves the location alone. If an earlier check had found an error at index 2, that range survives, and the new feedback would attach line 1, column 3 to an exception that has nothing to do with it. So the catch block has to set the location to null before it sets the message. Any highlight that follows the location goes away in that case as well, which is right, since nothing is known about where such a failure lies.

The location setter currently announces only HasValidationErrorLocation. Since the feedback now depends on the location, the setter has to announce ParserFeedback too. Relying on the message setter is not enough: if it skips its notifications when the text is unchanged, which I take to be so, two checks with the same message but different positions could leave an old column on screen. I keep the lack of a notification for the location property itself, because nothing here needs it, and I correct the comment so that it lists both names.

For moving to the error I add a command next to the existing ones, created in the constructor with the same Unsecured claim and the same lambda style. It assigns CaretIndex, as InsertAtCaret does after an insertion, so whatever carries the caret to the text box today should carry this move too. The value is the length of the text before the error, so "A+*B" puts the caret at 2, directly in front of the asterisk, and the next inserted token lands there. A button still has to be bound to the command in the view, which is a separate step.

The command should be available only when there is an error to go to. HasValidationErrorLocation alone is too weak, because the stored range is not necessarily dropped when a new check is queued, and during that wait it may refer to text that has since moved. Requiring ExpressionHasValidationErrors as well rules out the pending state, provided it treats the empty message as no error, which its name and the "Validating..." branch suggest. I could clear the location on every keystroke instead, but that might make an existing highlight flicker while someone types, and nobody needs that.

One thing to check in the running program is how quickly a button bound to this command becomes enabled. The check finishes without any user input, and if RelayCommand relies on WPF's general requery, the button may stay grey until the next key press or mouse move. Apart from AddGrandtotalCommand, the other commands with a can-execute check depend on selections, which come with input, so they would hardly show it. Even then the position is already readable in the feedback text, so I do not add a special refresh for it.

Tests should pin the feedback for a located error on the first line and on a later line, an index past the end, and an index of -1, which gives line 1, column 1. They should confirm that a message without a location appears unchanged, that the success and pending texts stay as they are, and that ExpressionValidationMessage never contains the position. A located error followed by a check that throws should leave HasValidationErrorLocation false. For the command, the caret should end up at 2 for "A+*B", and the command should be unavailable while a check is pending.

@@ -227,7 +227,7 @@
         if (this.ExpressionValidationMessage != null)
           return this.ExpressionValidationMessage == string.Empty
             ? "Validating..."
-            : this.ExpressionValidationMessage;
+            : this.ExpressionValidationMessage + DescribeErrorLocation();
 
         // Falls back to "Unknown" when the member or its dimension is missing.
         return "Expression is OK." + Environment.NewLine + "Dimension: " + (((Member)CalculatedMember)?.Dimension?.CaptionOrName ?? "Unknown");
@@ -239,12 +239,13 @@
     public (int StartIndex, int EndIndex)? ExpressionValidationErrorLocation
     {
       get => expressionValidationErrorLocation;
-      // Only HasValidationErrorLocation is announced; bindings to this property itself are not
-      // notified.
+      // HasValidationErrorLocation and ParserFeedback, which shows the position, are announced;
+      // bindings to this property itself are not notified.
       private set
       {
         expressionValidationErrorLocation = value;
         RaisePropertyChanged("HasValidationErrorLocation");
+        RaisePropertyChanged(() => this.ParserFeedback);
       }
     }
 
@@ -295,6 +296,11 @@
     public RelayCommand InsertLeftBracketCommand { get; private set; }
     public RelayCommand InsertRightBracketCommand { get; private set; }
     public RelayCommand OverrideCommand { get; private set; }
+    /// <summary>
+    /// Moves the caret to the start of the first located syntax error; available only while such an
+    /// error is shown.
+    /// </summary>
+    public RelayCommand GoToErrorCommand { get; private set; }
     public RelayCommand InsertDimensionValueCommand { get; protected set; }
     public RelayCommand InsertAllSelectedValuesCommand { get; protected set; }
     public RelayCommand InsertSelectedMemberCommand { get; protected set; }
@@ -352,6 +358,7 @@
       AddGrandtotalCommand = new RelayCommand("Use Grandtotal", claims.Unsecured, p => AddGrandtotal(), p => CanAddGrandtotal());
 
       OverrideCommand = new RelayCommand("Override Calculation", claims.Unsecured, p => ConditionalCalculations());
+      GoToErrorCommand = new RelayCommand("Go to Error", claims.Unsecured, p => GoToError(), p => CanGoToError());
       // Starting the caret at the end makes the first inserted token append to the existing
       // expression.
       CaretIndex = calculatedMember.DefaultExpression.Expression.Length;
@@ -403,6 +410,54 @@
       this.Expression = fullExpression;
       // Moves the caret past the inserted text so consecutive inserts follow each other.
       CaretIndex = index + value.Length;
+    }
+
+    private bool CanGoToError()
+    {
+      // The location of the previous check can still be stored while a new check is pending, so an
+      // error message has to be present as well.
+      return ExpressionHasValidationErrors && HasValidationErrorLocation;
+    }
+
+    private void GoToError()
+    {
+      var precedingText = GetTextBeforeError();
+      if (precedingText != null)
+        CaretIndex = precedingText.Length;
+    }
+
+    /// <summary>
+    /// Returns the part of the expression in front of the located error, or null when no location
+    /// is known. A start index outside the expression is moved to its nearest end, because an error
+    /// about a missing token can point past the last character.
+    /// </summary>
+    private string GetTextBeforeError()
+    {
+      var location = ExpressionValidationErrorLocation;
+      if (!location.HasValue)
+        return null;
+
+      // Read once, so that the limit and the substring refer to the same text.
+      var fullExpression = this.Expression;
+      var index = Math.Max(0, Math.Min(location.Value.StartIndex, fullExpression.Length));
+      return fullExpression.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Worked example: expression "A+*B" with an error starting at index 2 gives line 1, column 3.
+    /// The result starts with a line break so it can follow the error text, and it is empty when no
+    /// location is known.
+    /// </summary>
+    private string DescribeErrorLocation()
+    {
+      var precedingText = GetTextBeforeError();
+      if (precedingText == null)
+        return string.Empty;
+
+      var line = precedingText.Count(c => c == '\n') + 1;
+      // LastIndexOf yields -1 on the first line, which makes the column one-based there as well.
+      var column = precedingText.Length - precedingText.LastIndexOf('\n');
+      return Environment.NewLine + "First syntax error: line " + line + ", column " + column;
     }
 
     public void RegenerateLibraryObjectId()
@@ -443,10 +498,9 @@
             var calcValidator = new CalculatedMemberValidator(report, AllCalculationsFunc(), null);
             var displayValidationMessages = calcValidator.ValidateExpression(CalculatedMember);
 
+            // Stored only after the location below, so that ParserFeedback does not show this text
+            // with the position of an earlier error.
             var mergedMessage = displayValidationMessages.Select(m => m.Message).JoinNonNullOrWhitespace(Environment.NewLine);
-            // Empty or whitespace-only joined text becomes null, which ParserFeedback shows as the
-            // OK text; either way the pending state set by the Expression setter ends here.
-            this.ExpressionValidationMessage = string.IsNullOrWhiteSpace(mergedMessage) ? null : mergedMessage;
 
             // Only parser exceptions that name a token give a location; the first such one is used
             // and any others are ignored.
@@ -460,6 +514,10 @@
             this.ExpressionValidationErrorLocation = dslParserException != null 
               ? (dslParserException.StartIndex, dslParserException.EndIndex) 
               : ((int StartIndex, int EndIndex)?)null;
+
+            // Empty or whitespace-only joined text becomes null, which ParserFeedback shows as the
+            // OK text; either way the pending state set by the Expression setter ends here.
+            this.ExpressionValidationMessage = string.IsNullOrWhiteSpace(mergedMessage) ? null : mergedMessage;
           }
           catch (Exception ex)
           {
@@ -467,6 +525,8 @@
             // expression error, so the pending state does not linger.
             var logger = IocContainer.Instance.Get<IOldLogger>();
             logger.Debug<CalculatedMemberValidator>("Could not parse calculation expression: " + calculatedMemberUnderParse + ".", ex);
+            // A location kept from an earlier check has nothing to do with this failure.
+            this.ExpressionValidationErrorLocation = null;
             this.ExpressionValidationMessage = ex.Message;
           }
         }
